Popups that have to wait do not appear in a dependable order. Two with the same priority may come up in either order. A popup queued while another is closing can jump ahead of better-placed ones that were already waiting. Stackable managed popups queued before managed popups are allowed get stuck behind a non-stackable one, although they would be shown at once if queued later. Waiting popups should appear by queue, direct first, then by priority, then by arrival. Every waiting popup that may be on screen should be shown as soon as that is allowed, even several together.

The manager decides in two different places what goes on screen, and the two do not agree. The private QueuePopup first asks ShowPopupIfPossible about the new handle alone, and only if that fails does the handle go into a list. ShowNextPopupIfPossible looks only at the head of one list. Neither compares a new handle with those already waiting, and neither looks past a head that is blocked. Two of the three ordering problems come from this split.

The first problem is ties. After each Add the list is sorted with List.Sort and a comparison on Priority, and the comment there admits that the sort is not stable. Ties are the normal case: QueuePopup defaults to priority 0, the direct queue and stackable false. The paint screen and the audio recorder both call it with just a view model and a parent, so their popups tie whenever both wait. The user may then see the later message first.

The second problem is overtaking. The header comment says that closing removes a popup from the stack and that a frame-delayed coroutine then fires the close events, updates the blocker and tries the next handle. In those frames the stack can already be empty while handles still wait. ShowPopupIfPossible only checks that the queue is open and that the stack is empty or the handle is stackable, so a newcomer passes at once.

An example: a popup is closing, the stack is empty, and X waits in the direct queue with priority 1. Someone queues Y, also direct and not stackable, with priority 5. Under the present lines the count is 0, Y is shown with StackHeight 1, and X stays waiting until Y is done, even though the lower value is meant to go first. Under the new lines Y joins behind X, the search starts at the front, X is shown with StackHeight 1 and Y waits.

The third problem concerns stackable managed popups. While ManagedPopupsAllowed is false they all wait. When it turns true, the setter makes a single call to ShowNextPopupIfPossible, which shows at most one handle. Suppose A is not stackable with priority 0, while B and C are stackable with priorities 1 and 2. Today only A appears, with StackHeight 1, and B and C wait for a later close. Had the same three been queued after the switch, each would have passed ShowPopupIfPossible at once, giving heights 1, 2 and 3. The new lines give 1, 2 and 3 in both cases.

A waiting direct popup does the same harm. ShowNextPopupIfPossible takes the managed branch only if directPopupQueue is empty. If a popup is on screen and a non-stackable direct one waits behind it, a stackable managed handle is never even tried when managed popups become allowed, although it could lie on top of the current popup straight away.

I want a single rule and a single path. Every handle joins the waiting line first, and then ShowWaitingPopups shows whatever may be shown. With nothing else waiting, a new handle that passes the old checks is still on screen before QueuePopup returns, because the search runs synchronously in the same call. That matters for callers that use the returned handle immediately.

With one path, two lists are more hindrance than help, since the search would have to walk both and repeat the precedence between them. I fold them into waitingPopups, with the queue as the first sorting criterion. GetQueueRank gives Managed 1 and everything else 0, which keeps the fallback of GetQueue, where any other value goes to the direct queue. Direct handles therefore still come first whenever only one popup can be shown.

For ties I could add an arrival counter to each handle and keep List.Sort. That would mean a new member on PopupHandle, which probably lives in its own file, just to work around the sort. Inserting in place is simpler: EnqueueWaiting walks back from the end only while the new handle strictly comes before its neighbour, so an equal one stays in front. Priorities 5, 1, 3 still wait as 1, 3, 5. ComesBefore also compares with less-than rather than subtracting, so extreme int values cannot overflow and swap the order.

CanShow takes over the two conditions from ShowPopupIfPossible without altering their meaning: a managed handle needs ManagedPopupsAllowed, and any handle needs an empty stack or Stackable. What changes is that a refusal no longer ends the search. FindNextShowable moves on to the next handle, so a blocked non-stackable popup keeps its place without holding up stackable ones behind it. On an empty stack the first handle whose queue is open is always chosen, so this lets a stackable popup be shown ahead of a better-placed one only while another popup is on the stack.

ShowWaitingPopups searches again from the front after each popup instead of carrying on inside one enumeration. Showing a popup removes it from the list, which would break a foreach that is still running, and it alters the stack, so the answer from CanShow may be different for everyone else. Listeners to the open events may also queue another popup while one is being shown. A nested pass then works on the same list, and the outer pass simply looks afresh at whatever is left.

ShowPopup removes the handle from the line before pushing it on the stack and building the view, in the same sequence as now. So if building a view throws, that handle is not tried again in an endless loop. StackHeight is still the stack size after the push, which gives the popups of one pass rising heights. The loop ends once no waiting handle passes CanShow.

One difference remains to be checked. The present code sorts the whole list on every Add, so a Priority altered on a waiting handle would take effect the next time something is queued. Insertion in place reads Priority only when a handle joins. I assume nobody changes it after queueing, since it is handed over through QueuePopup, but a quick search of the program should confirm that. The comments on the class, the setter and QueuePopup also have to state the new rule.

Tests should pin the order by watching which handle receives which StackHeight. Three direct popups with equal priority behind an open one must come up in the order queued. X and Y from above must give X first when Y arrives during the close. A, B and C must get 1, 2 and 3 both when queued before the switch and when queued after it. One more case should keep a non-stackable managed popup waiting while a direct one is ahead of it, and another should check that managed popups stay hidden while ManagedPopupsAllowed is false.

@@ -1,10 +1,12 @@
 /*
  * Queues popups, shows them on a stack, and coordinates the input blocker and the open and close
- * events around them. QueuePopup shows a handle at once when its queue is open and either no popup
- * is showing or the handle is stackable; otherwise the handle waits in the direct or managed list,
- * sorted by priority. Closing a popup removes it from the stack and runs a frame-delayed coroutine
- * that fires the close events and updates the blocker. That coroutine then tries to show the next
- * queued handle. Content windows use the same prefab setup but skip the queues and the stack, and
+ * events around them. Every handle passed to QueuePopup joins one waiting line, ordered by queue
+ * (direct before managed), then by priority, then by arrival. Whenever a handle joins, managed
+ * popups become allowed or a popup has finished closing, the line is searched from the front and
+ * every handle that may be on screen is shown: its queue must be open, and either no popup is
+ * showing or the handle is stackable. Closing a popup removes it from the stack and runs a
+ * frame-delayed coroutine that fires the close events, updates the blocker and then searches the
+ * line again. Content windows use the same prefab setup but skip the line and the stack, and
  * they do not darken the blocker.
  */
 using UnityEngine;
@@ -28,8 +30,9 @@
         public Action OnDidClosePopup = null;
 
         /// <summary>
-        /// Managed popups stay queued while this is false. Switching it to true tries to show the
-        /// next queued popup, and assigning the current value again does nothing.
+        /// Managed popups stay queued while this is false. Switching it to true shows every waiting
+        /// popup that may be on screen, which can be several when they are stackable. Assigning the
+        /// current value again does nothing.
         /// </summary>
         public bool ManagedPopupsAllowed {
             get {
@@ -39,7 +42,7 @@
                 if (value != _ManagedPopupsAllowed) {
                     _ManagedPopupsAllowed = value;
                     if (_ManagedPopupsAllowed) {
-                        ShowNextPopupIfPossible();
+                        ShowWaitingPopups();
                     }
                 }
             }
@@ -47,25 +50,18 @@
         private bool _ManagedPopupsAllowed = false;
 
         /// <summary>
-        /// Waiting handles, each list kept sorted by Priority; currentPopupHandleStack holds the
-        /// handles on screen, with the topmost last.
-        /// </summary>
-        private List<PopupHandle> directPopupQueue = new List<PopupHandle>();
-        private List<PopupHandle> managedPopupQueue = new List<PopupHandle>();
+        /// waitingPopups holds the handles of both queues in the order in which they are to be
+        /// shown, see ComesBefore; currentPopupHandleStack holds the handles on screen, with the
+        /// topmost last.
+        /// </summary>
+        private List<PopupHandle> waitingPopups = new List<PopupHandle>();
         private List<PopupHandle> currentPopupHandleStack = new List<PopupHandle>();
 
         /// <summary>
-        /// Any other queue value falls back to the direct queue.
-        /// </summary>
-        private List<PopupHandle> GetQueue(PopupQueue queue) {
-            switch (queue) {
-                case PopupQueue.Direct:
-                    return directPopupQueue;
-                case PopupQueue.Managed:
-                    return managedPopupQueue;
-                default:
-                    return directPopupQueue;
-            }
+        /// Direct handles wait in front of managed ones. Any other queue value counts as direct.
+        /// </summary>
+        private static int GetQueueRank(PopupQueue queue) {
+            return queue == PopupQueue.Managed ? 1 : 0;
         }
 
         protected override void Init() {
@@ -74,7 +70,8 @@
 
         /// <summary>
         /// Returns the handle whether the popup is shown now or queued, and gives the handle
-        /// HandlePopupDone as its completion callback.
+        /// HandlePopupDone as its completion callback. Within a queue the lowest priority value is
+        /// shown first, and handles with equal priority are shown in the order they were queued.
         /// </summary>
         public PopupHandle QueuePopup(PopupViewModel viewmodel, GameObject parent, int priority = 0, PopupQueue queue = PopupQueue.Direct, bool stackable = false) {
             PopupHandle Handle = new PopupHandle(viewmodel, parent, priority, stackable, queue, HandlePopupDone);
@@ -83,39 +80,54 @@
         }
 
         private void QueuePopup(PopupHandle handle) {
-            bool popupIsShowing = ShowPopupIfPossible(handle);
-
-            if (!popupIsShowing) {
-                var queue = GetQueue(handle.Queue);
-                queue.Add(handle);
-                // Sorts in ascending order, so the lowest Priority value sits at index 0 and is
-                // shown next: priorities 5, 1, 3 sort to 1, 3, 5. List.Sort is not stable, so
-                // handles with equal priority have no guaranteed order.
-                queue.Sort(delegate (PopupHandle h1, PopupHandle h2) {
-                    return h1.Priority - h2.Priority;
-                });
-            }
-
+            // A new handle always joins the line first, so it cannot overtake handles that are
+            // already waiting while another popup is closing.
+            EnqueueWaiting(handle);
+            ShowWaitingPopups();
+        }
+
+        /// <summary>
+        /// Inserts the handle behind all handles that come before it or rank equal to it:
+        /// priorities 5, 1, 3 wait as 1, 3, 5, and of two equal handles the older stays in front.
+        /// </summary>
+        private void EnqueueWaiting(PopupHandle handle) {
+            int index = waitingPopups.Count;
+            while (index > 0 && ComesBefore(handle, waitingPopups[index - 1])) {
+                index--;
+            }
+            waitingPopups.Insert(index, handle);
+        }
+
+        /// <summary>
+        /// The queue decides first, then the lower Priority value. False for handles that rank
+        /// equal.
+        /// </summary>
+        private static bool ComesBefore(PopupHandle handle, PopupHandle other) {
+            int handleRank = GetQueueRank(handle.Queue);
+            int otherRank = GetQueueRank(other.Queue);
+            if (handleRank != otherRank)
+                return handleRank < otherRank;
+            return handle.Priority < other.Priority;
+        }
+
+        /// <summary>
+        /// Whether the handle's queue is open and the stack has room for it right now.
+        /// </summary>
+        private bool CanShow(PopupHandle handle) {
+            if (handle.Queue == PopupQueue.Managed && !ManagedPopupsAllowed)
+                return false;
+            return this.currentPopupHandleStack.Count == 0 || handle.Stackable;
         }
 
         /// <summary>
         /// StackHeight is the stack size after the push: the first popup gets 1, and a stackable
         /// popup opened over it gets 2.
         /// </summary>
-        private bool ShowPopupIfPossible(PopupHandle handle) {
-            if (handle.Queue == PopupQueue.Managed && !ManagedPopupsAllowed)
-                return false;
-            if (this.currentPopupHandleStack.Count != 0 && !handle.Stackable)
-                return false;
-
-            var queue = GetQueue(handle.Queue);
-            // The remove matters when the handle comes from ShowNextPopupIfPossible; a new handle
-            // is not in the list yet, so nothing is removed.
-            queue.Remove(handle);
+        private void ShowPopup(PopupHandle handle) {
+            waitingPopups.Remove(handle);
             this.currentPopupHandleStack.Add(handle);
             handle.StackHeight = this.currentPopupHandleStack.Count;
             this.ShowPopupUI(handle);
-            return true;
         }
 
         public void HandlePopupDone(PopupHandle handle) {
@@ -173,19 +185,32 @@
                 UserInteractionBlocker.Instance.SetStackHeight(currentPopupHandleStack[currentPopupHandleStack.Count - 1].StackHeight);
             }
 
-            ShowNextPopupIfPossible();
-        }
-
-        /// <summary>
-        /// Only the head of one queue is tried. A non-empty direct queue takes precedence, so
-        /// managed popups wait until it is empty, and if that head cannot be shown nothing else is
-        /// tried.
-        /// </summary>
-        private void ShowNextPopupIfPossible() {
-            if (directPopupQueue.Count > 0)
-                ShowPopupIfPossible(directPopupQueue[0]);
-            else if (managedPopupQueue.Count > 0 && ManagedPopupsAllowed)
-                ShowPopupIfPossible(managedPopupQueue[0]);
+            ShowWaitingPopups();
+        }
+
+        /// <summary>
+        /// Shows waiting handles until none is left that may be on screen. The line is searched
+        /// again after each one, because showing a popup changes the stack and its open events may
+        /// queue further popups.
+        /// </summary>
+        private void ShowWaitingPopups() {
+            PopupHandle next = FindNextShowable();
+            while (next != null) {
+                ShowPopup(next);
+                next = FindNextShowable();
+            }
+        }
+
+        /// <summary>
+        /// The first waiting handle that can be shown now, or null. Handles that cannot be shown
+        /// keep their place and do not hold up the ones behind them.
+        /// </summary>
+        private PopupHandle FindNextShowable() {
+            foreach (PopupHandle handle in waitingPopups) {
+                if (CanShow(handle))
+                    return handle;
+            }
+            return null;
         }
 
         /// <summary>
